When something goes wrong inside the window during a UI test, the harness hides the cause. An exception in one of the form's event handlers pops up the framework's error dialog, and the test then fails only with "the window did not return". A failure while the form closes can bring down the whole test process. A stuck window thread keeps the run alive after the timeout. A mistyped control or menu name gives a bare index or null error.

Each of these should become an ordinary test failure that names the real cause.

WithForm runs the test body on its own STA thread. It creates mainForm, shows it, pumps messages for 50 ms and calls body. Whatever body throws is caught into error and rethrown on the test thread after Join. That covers exceptions thrown directly by body. It does not cover exceptions raised inside the form's own event handlers while messages are dispatched. Those happen during Show, during every Pump through Application.DoEvents, and during Close.

Those handler exceptions go through the framework's callback filter. Without a debugger the default mode catches them and shows the thread exception dialog. That dialog is modal and blocks the STA thread. The test thread then waits out the full 60 s of Join and fails with "the window did not return (a message box?)", and the real exception is lost. The comment on that assertion shows that a blocking box is already the suspected cause of such hangs. Here the harness creates the box itself.

The fix for that part is to set the unhandled-exception mode to ThrowException for this thread only, before the thread creates any window. Application.SetUnhandledExceptionMode with threadScope true is allowed as long as the current thread has created no handle yet. Every WithForm call starts a new thread, so the first statement of the lambda qualifies. Setting it process-wide instead would fail after the first test had created a window, so the per-thread overload is the right one. With this mode, a handler exception comes out of Show or DoEvents, reaches the existing catch and is reported as the test's failure.

That change exposes the next weakness. Close sits in the finally block, outside the catch. Closing the form runs its closing handlers, and given the comment about "the one the last form saved", those handlers probably write the settings file. Today a throwing handler there would show the dialog. With ThrowException it would escape the thread lambda as an unhandled exception on a worker thread, and that takes down the test host. So the Close call gets its own try/catch. If body already failed, that failure is kept, because it is the first cause and the close failure is most likely a consequence of it. If body succeeded, the close exception becomes error and is rethrown on the test thread like any other failure. I considered wrapping both errors in an AggregateException. That would change the exception type that every failing test reports for no real gain, so keeping the first error is better.

The thread is also a foreground thread. When Join times out, the assertion fails the test, but the thread stays alive behind whatever is blocking it. A foreground thread keeps the process from exiting, so the whole run can hang after the last test. Marking it IsBackground before Start fixes that and changes nothing for threads that finish in time. A stuck window could still hold the files and the shared chip that later tests need. At least the run now ends, and the test that timed out stays the one that failed.

The lookup helpers have the same problem on a smaller scale. Get calls Controls.Find(name, true)[0]. For a name with no match, Find returns an empty array, and indexing it throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message names neither the control nor the form. If a control exists but is of another type, the cast gives an InvalidCastException that does not name the control either. Menu casts Items[top] and DropDownItems[item] straight away. A missing name makes the indexer return null, and the result is a NullReferenceException on the next access or a null returned to the test.

I turn these into xunit assertions with messages, matching the Assert.True(condition, message) form already used for the Join timeout. Get checks that Find found something and that the first match is a T. The message gives the name and the form's Name, or the actual and expected type names. Menu checks the top item and then the drop-down item, and names both when the inner one is missing. For names that exist and match the type, both helpers return the same object as today, so working callers see no difference. Only the failure text changes. No check is loosened.

Two examples. Suppose a test calls Get<Button>(f, "btnWrite") and no control has that name. Today the test fails with the bare IndexOutOfRangeException. Afterwards it fails with an assertion saying there is no control named btnWrite on the form, followed by the form's Name, which is probably "mainForm". Now suppose a click handler reached through Pump throws an IOException. Today the error dialog appears and, 60 s later, the test fails with the timeout message. Afterwards the IOException leaves DoEvents inside Pump, is caught as error and is rethrown on the test thread with its original stack through ExceptionDispatchInfo. The form is still closed in the finally block.

Some edge cases. If the mainForm constructor throws, f stays null. The close guard skips Close, and the constructor's exception is reported as before. If Show throws, f is set but possibly not fully shown. Close is still attempted, and any exception it throws is only recorded when error is still null. IsDisposed is checked as before, so a form that closed itself during body is not closed again. The fresh copy of start.cfg and the reading of Saved are untouched.

I also update the comment above WithForm, since it should say that failures in the form's handlers are now reported rather than only that the form is closed. I leave WithDevice alone. It has no message loop, and its CleanUp-in-finally pattern has nothing to do with dialogs or thread lifetime.

For tests of the harness itself, these cases should hold. A body that fires a handler which throws must fail quickly with that exception, not after 60 s. A body whose Close path throws must fail with the close exception, not crash the run. Get with an unknown name must fail with a message that contains the name. A wrong type passed to Get must report both type names. Menu with an unknown item must name the item and its menu.

@@ -17,6 +17,8 @@
 
     // Runs body on an STA thread with a shown mainForm that starts from the shipped settings file
     // (or, with fresh false, from the one the last form saved), and closes the form after it.
+    // An exception from body or from one of the form's own handlers (while showing, pumping or
+    // closing) fails the test with that exception instead of leaving a dialog up or the run hanging.
     public static void WithForm(Action<mainForm> body, bool fresh = true)
     {
         if (fresh)
@@ -24,6 +26,9 @@
         Exception error = null;
         Thread t = new Thread(() =>
         {
+            // Must come before this thread creates any window; it lets a handler's exception leave
+            // Show, DoEvents or Close instead of raising the framework's blocking error dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
             mainForm f = null;
             try
             {
@@ -38,11 +43,22 @@
             }
             finally
             {
-                if (f != null && !f.IsDisposed)
-                    f.Close();
+                try
+                {
+                    if (f != null && !f.IsDisposed)
+                        f.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The body's failure, if there was one, is the cause worth reporting.
+                    if (error == null)
+                        error = ex;
+                }
             }
         });
         t.SetApartmentState(ApartmentState.STA);
+        // A thread stuck behind a dialog must not keep the test run alive once the timeout fails the test.
+        t.IsBackground = true;
         t.Start();
         Assert.True(t.Join(60000), "the window did not return (a message box?)");
         if (error != null)
@@ -68,12 +84,20 @@
 
     public static T Get<T>(Form f, string name) where T : Control
     {
-        return (T)f.Controls.Find(name, true)[0];
+        Control[] found = f.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "no control named " + name + " on " + f.Name);
+        T c = found[0] as T;
+        Assert.True(c != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        return c;
     }
 
     public static ToolStripMenuItem Menu(Form f, string top, string item)
     {
-        return (ToolStripMenuItem)((ToolStripMenuItem)f.MainMenuStrip.Items[top]).DropDownItems[item];
+        ToolStripMenuItem menu = f.MainMenuStrip.Items[top] as ToolStripMenuItem;
+        Assert.True(menu != null, "no menu named " + top + " on " + f.Name);
+        ToolStripMenuItem entry = menu.DropDownItems[item] as ToolStripMenuItem;
+        Assert.True(entry != null, "no item named " + item + " under menu " + top);
+        return entry;
     }
 
     public static void Pump(int ms)
